The online rank panel mixes up replies from different requests. When the player switches lists quickly, or closes the panel, the answers for the earlier request still arrive and are applied. The panel can then show the wrong list under the selected button, and the monthly crystal bonus for the fourth list can be judged against a rank that belongs to another list. The panel should only ever show, and reward, the list that is currently selected. Answers that arrive after the player has moved on or closed the panel should be ignored.

RefreshUI starts two chained network calls: GetRankList, then GetYourRank inside its callback. Only the innermost callback touches the UI. It clears the rows, writes the rank label, may pay the monthly bonus, and starts RankListAnim on NetManager.RankList. Nothing ties that innermost callback to the call that started it. Every ChangeToModeN, and Show through ChangeToMode0, fires a fresh pair of requests. Every earlier pair that is still in flight will also run its callback to the end whenever its reply lands.

The data the callback reads makes this worse. The list is read from the static NetManager.RankList and the rank from the static NetManager.your_rank. Whichever reply arrived last decides what those fields hold. Suppose Show opens mode 0 and the player taps mode 3 at once. If the mode 3 replies come back first, the mode 3 rows start building. When the mode 0 list then arrives, it probably replaces the static list, because NetManager assigns a new list object to RankList when it parses a reply. The mode 0 rank reply then reaches the old callback. That callback destroys the mode 3 rows and fills the panel with mode 0 data while the mode 3 button stays highlighted.

The bonus makes the mix-up more than cosmetic. The check compares Current_Rank_List, the stored key, with refresh_rank_list[3]. At that point the stored key is the mode 3 key, because the tap overwrote it. So the stale mode 0 callback passes the list test. It then checks NetManager.your_rank, which holds the mode 0 rank, say 5, against the limit of 20. If no bonus has been paid this month, it adds Constants.rank_bonus crystals, even when the player has no mode 3 record or sits at rank 150. The comment on the Current_Rank_List getter already admits that a later mode switch changes the decision. Hide has the same issue in a milder form. It only plays a sound, stops raycasts, fades the backdrop and shrinks the panel, so a reply arriving afterwards still fills the hidden panel, rewrites the label and may pay out.

The obvious fix is to remember which request is current and let every callback check whether it still is. I plan to add an int refreshVersion field. RefreshUI increments it and captures the new value in a local version, and both callbacks compare that local with the field before doing anything. Hide increments the field too, so it invalidates whatever is in flight. I prefer a counter to comparing the index or the stored list key. Selecting the same list twice must also discard the first reply. Hide has no index at all. A counter covers both of these with one comparison.

Checking only in the innermost callback is not enough, for the reason above: the static list can be overwritten between the two replies. So the GetRankList callback checks first. If its request is stale, it returns without asking for the rank at all, which also saves a request. If it is current, it copies the reference in NetManager.RankList into a local rankList before requesting the rank. The innermost callback then builds from that captured reference and not the static field. If an older list reply lands while the current rank request is pending, the current panel is unaffected. This relies on NetManager assigning a new list per reply rather than refilling the same one, which I still have to check. The parsing code that news up RankList suggests it does. NetManager.your_rank is read synchronously at the top of the innermost callback, right after its own reply, so it needs no capture.

The row chain needs the same treatment. RankListAnim schedules each next row from a DOTween OnComplete. The clear in RefreshUI kills those tweens, and DOKill does not fire OnComplete by default, so a chain whose rows are destroyed does stop. Hide does not clear, though, and a chain that is only skipping zero-score rows recurses synchronously with nothing to kill. So RankListAnim gains a version parameter, passed through both recursive calls. Its first act is to return when that version no longer matches refreshVersion. After a switch or a Hide, no further rows appear and the no_rank label is not written by an outdated chain. The action is not run in that case either. The only caller passes an empty action, so nothing is lost, and I will say so in the method's doc comment.

RefreshUI contains the same clear loop twice: once at the start and again inside the innermost callback. I plan to move it into a small ClearRows method so both sites share it. The explanation for skipping content and killing tweens moves with it as the method's summary. The loop body itself stays unchanged. The second clear is now mostly a safeguard, because with stale chains stopped, nothing adds rows between the first clear and the reply. Its comment will say that instead of claiming rows may be added in between.

I am deliberately not changing the bonus test to read index instead of Current_Rank_List. RefreshUI is public, and a direct caller may rely on the current behaviour. Once stale replies are dropped, the stored key at callback time is the key set by the ChangeToModeN that started the surviving request. The remark in the getter's comment, that a later switch changes the decision, becomes false, so I will rewrite it to say a switch makes the reply stale and it is dropped before the bonus is considered.

Here is the mode 0 then mode 3 case again under the new lines. Show leads to RefreshUI(0) with version 1, and the tap leads to RefreshUI(3) with version 2. The mode 3 list arrives and is captured. The mode 3 rank comes back, say 0, so the label shows no_record and no bonus is paid. The rows build from the captured mode 3 list. When the mode 0 list reply finally lands, its callback sees 1 against 2 and returns. The rows stay, the label stays, and the crystal balance stays. Today the same sequence ends with mode 0 rows under the mode 3 button and possibly a paid bonus.

Now the Hide case. The player opens the panel, which gives version 1, and closes it before the rank reply; Hide makes the field 2. Today the reply fills the invisible panel and may pay the bonus. With the new lines it is ignored, and the label keeps its being_getting placeholder. That placeholder is harmless, because Show always goes through ChangeToMode0 and RefreshUI, which resets the label and starts a new request. If the player was entitled to the bonus, it is paid on the next opening that completes.

Some things stay as they are: the placeholder text, the rank formatting, the zero-score skip, the row numbering from list position, the tween timings, the 1 to 20 rank window and the month-or-year test on last_endless_bonus. None of the ChangeToModeN methods change, so button bindings in scenes keep working. The one place that adds the view as a component and sets RankItemPrefab is unaffected, since only private members and RefreshUI's internals change. RankListAnim is private, so its new parameter touches no other code.

One edge case is the counter wrapping. It would take more than two billion refreshes, and wrap-around in C# is unchecked by default, so the comparison stays correct anyway. Another is a reply that never comes. Nothing changes there: the panel waits, as it does now, until the next selection starts a new version.

A test should drive NetManager with controllable callbacks. First, call ChangeToMode0 then ChangeToMode3, complete the mode 3 replies, then the mode 0 list reply. The rows should come from the mode 3 list, no rank request should go out for mode 0, and with a mode 3 rank of 0 the crystal key should be unchanged. Second, complete a list reply, overwrite the static list with another object, then complete the rank reply. The rows should come from the first list. Third, call Hide between the two replies of a fourth-list request with a qualifying rank. The crystal balance and last_endless_bonus should stay untouched. Fourth, in a list where a zero-score row for the current user follows a Hide, the no_rank text should not appear.

@@ -47,12 +47,18 @@
     /// </summary>
     bool FlagZeroData = false;
 
+    /// <summary>
+    /// Bumped by every RefreshUI and by Hide. Replies and row chains that carry an older value
+    /// belong to a request the player has moved away from and are dropped.
+    /// </summary>
+    int refreshVersion = 0;
+
     //save current rank list model in playerprefs
     string Current_Rank_List
     {
         // Returns the first list key when nothing is saved. RefreshUI's callback reads this stored
-        // value, not its index argument, when deciding on the bonus, so a later mode switch before
-        // the reply changes that decision.
+        // value, not its index argument, when deciding on the bonus; a mode switch before the
+        // reply makes that reply stale, so it is dropped before the bonus is considered.
         get
         {
             return PlayerPrefs.GetString(Constants.current_refresh_rank,Constants.refresh_rank_list[0]);
@@ -113,6 +119,10 @@
 
     public void Hide()
     {
+        // Any list or rank reply still on its way belongs to a closed panel and is dropped, and a
+        // running row chain stops adding rows.
+        ++refreshVersion;
+
         SoundManager.PlaySfx("ButtonPress");
         GetComponent<CanvasGroup>().blocksRaycasts = false;
 
@@ -231,42 +241,37 @@
 
     public void RefreshUI(int index)
     {
+        // Every call starts a new request; replies and row chains from earlier calls carry an
+        // older version and are dropped, so only the latest selection fills the panel.
+        int version = ++refreshVersion;
+
         // Placeholder that stays until GetYourRank answers.
         YourRankText.text = LanguageManager.your_rank + " " + LanguageManager.being_getting;
 
         //clear the existed list
-        Transform[] AllChild = content.GetComponentsInChildren<Transform>();
-
-        // GetComponentsInChildren returns content itself as well as all its descendants, hence the
-        // skip. Killing the tweens first also stops any running RankListAnim chain, because each
-        // next row starts only from an OnComplete, which DOKill does not fire by default.
-        for (int i = 0; i < AllChild.Length; ++i)
-        {
-            if (AllChild[i].gameObject != content.gameObject)
-            {
-                AllChild[i].transform.DOKill();
-
-                GameObject.Destroy(AllChild[i].gameObject);
-            }
-        }
+        ClearRows();
 
         // The player's rank is requested only after the list arrives, and the UI is built only
-        // after both replies, from NetManager's static results.
+        // after both replies. The list is taken from NetManager's static result as soon as it
+        // arrives, because a reply to an older request may replace that static list before the
+        // rank comes back.
         NetManager.instance.GetRankList(Constants.online_rank_model[index], () =>
         {
+            if (version != refreshVersion)
+                return;
+
+            List<PlayerData> rankList = NetManager.RankList;
+
             NetManager.instance.GetYourRank(Constants.online_rank_model[index],()=> {
 
-                // Clears again at callback time, so rows added between the first clear and the
-                // reply are not mixed into the new list.
-                AllChild = content.GetComponentsInChildren<Transform>();
-
-                for (int i = 0; i < AllChild.Length; ++i)
-                    if (AllChild[i].gameObject != content.gameObject)
-                    {
-                        AllChild[i].transform.DOKill();
-
-                        GameObject.Destroy(AllChild[i].gameObject);
-                    }
+                // The player switched lists or closed the panel while the rank was on its way;
+                // the rank and the bonus belong to a request nobody is looking at any more.
+                if (version != refreshVersion)
+                    return;
+
+                // Clears again at callback time as a safeguard, so nothing left from an earlier
+                // list is mixed into the new one.
+                ClearRows();
 
             // A rank of 0 is treated as no record.
             if (NetManager.your_rank != 0)
@@ -302,8 +307,9 @@
                 }
             }
 
-            // Starts the row chain at index 0 with an empty completion action.
-            RankListAnim(NetManager.RankList, 0,()=> {
+            // Starts the row chain at index 0, under this request's version, with an empty
+            // completion action.
+            RankListAnim(rankList, version, 0,()=> {
                 });
 
             });
@@ -312,11 +318,37 @@
     }
 
     /// <summary>
+    /// Destroys every row under content. GetComponentsInChildren returns content itself as well as
+    /// all its descendants, hence the skip. Killing the tweens first also stops any running
+    /// RankListAnim chain, because each next row starts only from an OnComplete, which DOKill does
+    /// not fire by default.
+    /// </summary>
+    void ClearRows()
+    {
+        Transform[] AllChild = content.GetComponentsInChildren<Transform>();
+
+        for (int i = 0; i < AllChild.Length; ++i)
+        {
+            if (AllChild[i].gameObject != content.gameObject)
+            {
+                AllChild[i].transform.DOKill();
+
+                GameObject.Destroy(AllChild[i].gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Recursive, one row per step. Count is the list index, rows appear in list order, and action
-    /// runs once Count reaches the list length, which happens at once for an empty list.
-    /// </summary>
-    void RankListAnim(List<PlayerData> RankList,int Count,Action action)
-    {
+    /// runs once Count reaches the list length, which happens at once for an empty list. version is
+    /// the refreshVersion the chain was started under; once a newer refresh or Hide changes it, the
+    /// chain stops without creating more rows or running action.
+    /// </summary>
+    void RankListAnim(List<PlayerData> RankList,int version,int Count,Action action)
+    {
+        if (version != refreshVersion)
+            return;
+
         if (Count == RankList.Count)
         {
             action();
@@ -335,7 +367,7 @@
             if (RankList[Count].Player_Id == NetManager.user_id)
                 YourRankText.text = LanguageManager.no_rank;
 
-            RankListAnim(RankList, Count + 1, action);
+            RankListAnim(RankList, version, Count + 1, action);
 
             return;
         }
@@ -352,7 +384,7 @@
         RankItem.transform.DOScale(1.1f * Vector3.one, 0.15f).OnComplete(() =>
         {
             RankItem.transform.DOScale(Vector3.one, 0.05f).OnComplete(() => {
-                RankListAnim(RankList, Count + 1, action);
+                RankListAnim(RankList, version, Count + 1, action);
             });
         });
 
